The save-and-open test proves less than it claims. Only the first of its two PLCs gets a ladder line, so a save that lost or mixed up the second PLC's ladder would still pass. The saved file also stays in the temp folder, so a later run could open the old file and pass even if nothing was written.

Please make the test check a different line in each PLC and never depend on an earlier run's file. Also cover a second save to the same file, both before and after reopening, and a PLC added but never saved.

The round-trip test builds a project with two PLCs, types one rung into `PLCProject.MultiPLC[0]`, saves, closes, opens and then reads that one rung back. For the second PLC it checks the name and that it is the active one, but nothing about its ladder. The part of saving that is specific to a project with several PLCs, namely that each keeps its own program, is therefore not pinned down.

An example shows the gap. Suppose saving wrote the first PLC's ladder into both places. Today the check reads column 0 of row 0 in the first PLC, gets `LD\tX0`, reads column 11, gets `OUT\tY0`, and passes. If the second PLC holds X1 and Y1 instead, the same fault gives `LD\tX0` where `LD\tX1` is expected, and the test fails at the right place. The opposite fault, a second ladder that comes back empty, is caught in the same way.

The second weakness is the file. Its path is a fixed name, `i4-roundtrip.SGP`, in the temp folder, and the test ends with `Reset()` without deleting it. From the second run on, a good file with exactly the expected content already lies there. If `Save` cleared the changed state and set `PrjSavePath` but wrote nothing, `Open` would still find two PLCs and the X0 rung from the earlier run, and every assertion would hold.

Deleting at the end alone does not settle this, because a failed assertion leaves the body before the delete is reached. I want the path to be free before the test begins, so a small helper builds the temp path, deletes whatever lies there and returns it. `File.Delete` does nothing for a file that does not exist, so a first run needs no special case. The delete at the end stays useful for leaving the temp folder clean after a passing run.

A random file name would also avoid the stale file, but each failed run would then leave one more file behind. A fixed name that is cleared first leaves at most one per test, and it is easy to find when someone wants to look at what a failing save produced. That fits the names the test already uses.

To put different rungs into different PLCs, `TypeRung` has to take more than a PLC. Its body is fixed to X0, Y0 and row 0. I give it a row and a device number, both optional and both zero when left out, so a call that passes only a PLC still types `LD X0` at row 0, column 0 and `OUT Y0` at row 0, column 11. One number serves both the X and the Y, which is enough to tell rungs apart and keeps the calls short. The setup of the instruction path and the ladder form stays as it is.

Reading back gets a matching helper with the same parameters and defaults. Typing with row 1 and device 1 is then checked with row 1 and device 1, expecting `LD\tX1` in column 0 and `OUT\tY1` in column 11. The two assertions on the first PLC keep their expected values; they only move into the helper. I prefer that to copying three lines for every PLC and row, where a wrong index would be easy to miss.

The second gap is saving more than once. The round trip saves once, into what is meant to be a new file. In daily use a project is saved repeatedly to the same path, and often opened, extended and saved again. Those are two different routes: in one the ladder has been typed in this session, in the other its first rung has come from the file. I cover them with one theory whose flag decides whether the project is closed and opened between the two saves.

With the flag false, the test types X0/Y0 in row 0, saves, types X1/Y1 in row 1, saves again, and opens the file. With the flag true, a close and an open come before the second rung. Both cases must end with a single PLC that holds both rungs in their rows. A second save that is skipped fails on row 1, and one that writes only the latest change fails on row 0. The single-PLC check guards against a reopened project being stored beside the old one.

The reopened case rests on one assumption: the active PLC after `Open` has a ladder form that accepts `EditOneInst` just as a new one does. That is probably so, since a user edits an opened project through the same form, but it should be confirmed when the test first runs. If it fails there, that is a finding about opening projects and no reason to drop the case.

The last case is the reverse: what has not been saved must not be in the file. The test saves a project with one PLC, adds a second with its own rung, checks that the project now reports it needs saving, and then opens the file again. The names must be just `PLC1`, and the first rung must still be X0/Y0. A close that quietly wrote the project, or one that left the added PLC in memory, would show up as a second name.

I choose an added PLC there, not an unsaved second rung in the same ladder. Proving that a rung is absent would mean reading an empty cell, and what `LadNodes` gives for an empty cell or a row never stored is not something I want this test to fix by accident. A list of PLC names is clear either way, and the round trip already compares it in this form.

Every one of these tests closes the project before opening the file. Without the close, a rung that is still in memory could satisfy the check. I put the close and the asserted open into one helper, so no test that reopens through it can do one without the other, and the existing round trip uses it too. The checks after opening, for the two names, the active PLC and the project not needing a save, remain in place.

Only tests change, so nothing in the program behaves differently. The summaries of the round trip and of `TypeRung` need new wording, because one speaks of a line in the first PLC only and the other of X0, Y0 and the first row only. What I leave out is a project with more rows or other instructions: that would test the ladder's storage format in breadth, whereas the need here is to know that each PLC's program, and each later save, reaches the file.

@@ -14,8 +14,8 @@
     public class ProjectTests
     {
         /// <summary>
-        /// A new project with two PLCs, a ladder line typed in the first, saved through PLCProject
-        /// and opened again holds both PLCs and the line.
+        /// A new project with two PLCs, another ladder line typed in each, saved through PLCProject
+        /// and opened again holds both PLCs, each with its own line.
         /// </summary>
         [Fact]
         public void SaveAndOpenKeepBothPLCs()
@@ -23,24 +23,53 @@
             Ui.Run(() =>
             {
                 Ui.Start();
-                string file = Path.Combine(Path.GetTempPath(), "i4-roundtrip.SGP");
+                string file = NewFile("i4-roundtrip.SGP");
                 PLCProject.ClosePLCProject();
                 PLCProject.AddDefaultPLC();
                 PLCProject.AddPLC();
                 TypeRung(PLCProject.MultiPLC[0]);
+                TypeRung(PLCProject.MultiPLC[1], 0, 1);
                 Assert.True(PLCProject.IsNeedSave());
                 PLCProject.Save(file, SaveModeEnum.Editable, false, false);
                 Assert.False(PLCProject.IsNeedSave());
                 Assert.Equal(file, PLCProject.PrjSavePath);
 
-                PLCProject.ClosePLCProject();
-                Assert.True(PLCProject.Open(file, false, false));
+                Reopen(file);
                 Assert.Equal(new[] { "PLC1", "PLC2" }, PLCProject.MultiPLC.ConvertAll(p => p.Info.Name));
                 Assert.Equal("PLC2", PLCProject.ActivePLC.Info.Name);
-                Lad line = PLCProject.MultiPLC[0].LadFrm_Lad;
-                Assert.Equal("LD\tX0", line.LadNodes[0, 0].GetStrInstList());
-                Assert.Equal("OUT\tY0", line.LadNodes[0, 11].GetStrInstList());
+                CheckRung(PLCProject.MultiPLC[0]);
+                CheckRung(PLCProject.MultiPLC[1], 0, 1);
+                File.Delete(file);
                 Assert.False(PLCProject.IsNeedSave());
+                Reset();
+            });
+        }
+
+        /// <summary>
+        /// A rung typed after the first save, in the same session or in the project opened again,
+        /// is in the file after the second save, together with the earlier rung.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SecondSaveAddsTheLaterRung(bool reopen)
+        {
+            Ui.Run(() =>
+            {
+                Ui.Start();
+                string file = NewFile("i4-second-save.SGP");
+                Reset();
+                TypeRung(PLCProject.ActivePLC);
+                PLCProject.Save(file, SaveModeEnum.Editable, false, false);
+                if (reopen) Reopen(file);
+                TypeRung(PLCProject.ActivePLC, 1, 1);
+                PLCProject.Save(file, SaveModeEnum.Editable, false, false);
+
+                Reopen(file);
+                Assert.Single(PLCProject.MultiPLC);
+                CheckRung(PLCProject.ActivePLC);
+                CheckRung(PLCProject.ActivePLC, 1, 1);
+                File.Delete(file);
                 Reset();
             });
         }
@@ -104,6 +133,32 @@
         }
 
         /// <summary>
+        /// A PLC added after the save and never saved is not in the file: the project opened again
+        /// holds the first PLC and its rung only.
+        /// </summary>
+        [Fact]
+        public void UnsavedPLCIsNotInTheFile()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Start();
+                string file = NewFile("i4-unsaved.SGP");
+                Reset();
+                TypeRung(PLCProject.ActivePLC);
+                PLCProject.Save(file, SaveModeEnum.Editable, false, false);
+                PLCProject.AddPLC();
+                TypeRung(PLCProject.MultiPLC[1], 0, 1);
+                Assert.True(PLCProject.IsNeedSave());
+
+                Reopen(file);
+                Assert.Equal(new[] { "PLC1" }, PLCProject.MultiPLC.ConvertAll(p => p.Info.Name));
+                CheckRung(PLCProject.MultiPLC[0]);
+                File.Delete(file);
+                Reset();
+            });
+        }
+
+        /// <summary>
         /// Orb > Close of a changed project asks to save first; Cancel keeps the project open.
         /// </summary>
         [Fact]
@@ -166,16 +221,46 @@
         }
 
         /// <summary>
-        /// Types the rung LD X0 ... OUT Y0 into the first row of the PLC's ladder.
-        /// </summary>
-        static void TypeRung(PLC plc)
+        /// Types the rung LD Xn ... OUT Yn (n is the device number) into a row of the PLC's
+        /// ladder; LD X0 ... OUT Y0 into the first row when only the PLC is given.
+        /// </summary>
+        static void TypeRung(PLC plc, int row = 0, int device = 0)
         {
             PlcPaths.InstDllPath = Path.Combine(Path.GetDirectoryName(typeof(ProjectTests).Assembly.Location), "InstDll") + "/";
             InstructionHelp.Init();
             LadForm lad = plc.thisLadFrm;
             lad.CurDGVisible = true;
-            lad.EditOneInst("LD X0", 0, 0);
-            lad.EditOneInst("OUT Y0", 0, 11);
+            lad.EditOneInst("LD X" + device, row, 0);
+            lad.EditOneInst("OUT Y" + device, row, 11);
+        }
+
+        /// <summary>
+        /// Checks that the PLC's ladder holds the rung TypeRung types for the same row and device.
+        /// </summary>
+        static void CheckRung(PLC plc, int row = 0, int device = 0)
+        {
+            Lad line = plc.LadFrm_Lad;
+            Assert.Equal("LD\tX" + device, line.LadNodes[row, 0].GetStrInstList());
+            Assert.Equal("OUT\tY" + device, line.LadNodes[row, 11].GetStrInstList());
+        }
+
+        /// <summary>
+        /// Closes the project without saving and opens the file, so that all there is comes from it.
+        /// </summary>
+        static void Reopen(string file)
+        {
+            PLCProject.ClosePLCProject();
+            Assert.True(PLCProject.Open(file, false, false));
+        }
+
+        /// <summary>
+        /// The path of a file in the temp folder; one left there by an earlier run is deleted.
+        /// </summary>
+        static string NewFile(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(file);
+            return file;
         }
 
         /// <summary>
